When calibration points are compared with the option that accepts the other point's dates lying inside this point's dates, a point with no end date never contains one that has an end date. The same happens at the start: a missing start date is never earlier than a real one. A point that is still in force therefore fails to match an otherwise equal point from a closed period inside its lifetime. Callers should be able to ask for missing dates to be read as unbounded in this containment test. Anyone who does not ask must get today's results.

The containment test in CheckDateRange rests on strict tick comparisons, and each of them is reached only after both dates involved turn out to be non-null. When thisCp.ToDate is null, the comparison is skipped and the result stays false. The from side works the same way. So the test has one fixed answer for a missing date on this side: it does not contain anything that has a date there.

That answer is defensible if a null means that the date is unknown. It is wrong if a null means that the range has no bound, which is a natural reading for a point that has not been retired. The parameter name chkIfOtherCpWithinThisCpDateRange asks whether the other point lies within this one's range, and a range without an end plainly holds every later end. The code gives the caller no way to say which reading applies.

A concrete case, using plain numbers for ticks: this point runs from 100 with no ToDate, and the other runs from 200 to 400. Neither pair of dates is equal, so the last branch decides. There fromDateIn becomes true because 100 is less than 200, but toDateIn stays false because thisCp.ToDate is null. The method falls through to false, and ExtMethodEquivalent returns false before it looks at the shape.

I don't want to change the meaning of null for everyone. Some callers probably rely on a missing date being a mismatch, and a silent switch would make more points count as equivalent. So the new reading has to be opt-in. I add a trailing optional parameter, missingDatesAreOpen, to ExtMethodEquivalent with a default of false. This method already takes its range option as an optional bool, so another one fits the way it is called, and existing source calls compile unchanged. Separately built assemblies that call the method do need recompiling, because the compiled signature changes.

The alternative of swapping nulls for DateTime.MinValue and DateTime.MaxValue before comparing looks shorter, but it blurs two different things. A stored date that happens to equal the extreme value would then be indistinguishable from a missing one. It would also touch the equality tests that run first, and those should keep treating a missing date and a real date as different. Deciding the null case directly keeps each meaning separate.

The rule itself is small. If the other point has no end, this point cannot end strictly later, whatever its own value is, so the answer is false in both modes. If only this point lacks an end, the answer is whatever the option says. If both have ends, the tick comparison stands as it is. The start side mirrors this with the comparison turned round. The case where both are missing never depends on the option, because the equality checks treat two missing values as a match and handle it earlier.

CheckDateRange needs each of these two questions twice: the end question when the start dates are equal and again when neither date is equal, and likewise for the start question. Writing the null rule into four nested blocks would invite one of them to drift. I put the rules into two private helpers, EndsAfter and StartsBefore, and let the three branches call them. The branch structure stays, so the four accepted cases still read as the summary describes them, and the nested null checks go away.

With the option on, the example changes as intended. StartsBefore compares 100 with 200 and gives true. EndsAfter sees that the other point has an end at 400 and that this one has none, so it returns the option, which is true. Both flags are set and the range is accepted. With the option off, EndsAfter returns false and the result is the same as now.

A second example shows that the option does not accept too much. This point runs from 200 with no end, and the other runs from 100 to 400. The end side passes with the option on, but StartsBefore compares 200 with 100 and gives false, so the range is still rejected. The direction matters as well: if this point ends at 400 and the other has no end, EndsAfter returns false even with the option on, because a closed range cannot hold an open one.

The option only has meaning inside the range test. When chkIfOtherCpWithinThisCpDateRange is false, the code takes the exact-date path, and I leave that path alone: asking for an exact match while reading a null as unbounded would be contradictory. Rather than throw on that combination, I state in the method summary that the option has no effect there. ExtMethodSameNetIdRouteIdAndShp, which checks network, route and shape, has no date test for the option to steer, so it stays as it is.

Some comments need care. The opening comment says that the checks treat one missing value as a mismatch, which no longer covers every date comparison, so it gets a sentence on the opt-in reading. The summary on CheckDateRange says that a null on either side fails a strict comparison. That remains true for the other point's dates but becomes conditional for this point's dates, and the text should say so, with an open-ended example beside the numeric ones.

Tests should pin down both modes for the same inputs. With the option left out, an open end against a closed one must still fail, and so must an open start. With it on, I want an open end with equal starts, an open start with equal ends, and a point missing both dates against one that has both; each should match when all other fields agree. The reversed direction should fail, as should a start that lies too late. One case with range checking off and the option on should confirm that the exact-date rule still holds.

@@ -3,7 +3,8 @@
  * checks treat two missing values as a match and one missing value as a mismatch. Each works out a
  * compare value and reports a match only when it is zero. ExtMethodSameNetIdRouteIdAndShp checks
  * network, route and shape. ExtMethodEquivalent checks network, measure within a tolerance, route,
- * dates and shape, and stops at the first mismatch.
+ * dates and shape, and stops at the first mismatch. Its date range test can be asked to read a
+ * missing date on this point as an open end instead of a mismatch.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -27,9 +28,10 @@
     /// <summary>
     /// With chkIfOtherCpWithinThisCpDateRange false, both dates must match exactly. With it true,
     /// the date test goes through CheckDateRange, which also accepts other's range lying inside
-    /// this point's range.
-    /// </summary>
-    public static bool ExtMethodEquivalent(this CalibrationPoint thisCp, CalibrationPoint otherCp, double mTolerance, bool chkIfOtherCpWithinThisCpDateRange = false)
+    /// this point's range. In that test missingDatesAreOpen decides whether a missing date on this
+    /// point leaves its range unbounded at that end. It has no effect on the exact date match.
+    /// </summary>
+    public static bool ExtMethodEquivalent(this CalibrationPoint thisCp, CalibrationPoint otherCp, double mTolerance, bool chkIfOtherCpWithinThisCpDateRange = false, bool missingDatesAreOpen = false)
     {
       if (!CheckNetworkId(thisCp, otherCp))
         return false;
@@ -42,7 +44,7 @@
 
       if (chkIfOtherCpWithinThisCpDateRange)
       {
-        if (!CheckDateRange(thisCp, otherCp))
+        if (!CheckDateRange(thisCp, otherCp, missingDatesAreOpen))
           return false;
       }
       else
@@ -227,67 +229,62 @@
     }
 
     /// <summary>
+    /// True when this FromDate is strictly earlier than other's. A missing FromDate on this point
+    /// counts as earlier than any date only when missingDatesAreOpen is true.
+    /// </summary>
+    private static bool StartsBefore(CalibrationPoint thisCp, CalibrationPoint other, bool missingDatesAreOpen)
+    {
+      if (other.FromDate == null)
+        return false;
+
+      if (thisCp.FromDate == null)
+        return missingDatesAreOpen;
+
+      return thisCp.FromDate.Value.Ticks < other.FromDate.Value.Ticks;
+    }
+
+    /// <summary>
+    /// True when this ToDate is strictly later than other's. A missing ToDate on this point counts
+    /// as later than any date only when missingDatesAreOpen is true.
+    /// </summary>
+    private static bool EndsAfter(CalibrationPoint thisCp, CalibrationPoint other, bool missingDatesAreOpen)
+    {
+      if (other.ToDate == null)
+        return false;
+
+      if (thisCp.ToDate == null)
+        return missingDatesAreOpen;
+
+      return thisCp.ToDate.Value.Ticks > other.ToDate.Value.Ticks;
+    }
+
+    /// <summary>
     /// Accepts four cases: both dates equal; equal from dates with this ToDate later; equal to
     /// dates with this FromDate earlier; or neither date equal, with this range strictly wider at
-    /// both ends. Comparisons use ticks, and a null on either side fails a strict comparison.
+    /// both ends. Comparisons use ticks. A null on other's side fails a strict comparison, and so
+    /// does a null on this side unless missingDatesAreOpen is true.
     /// Example: this 100 to 500 and other 200 to 400 match, but this 100 to 300 and other 200 to
-    /// 400 do not.
-    /// </summary>
-    private static bool CheckDateRange(CalibrationPoint thisCp, CalibrationPoint other)
+    /// 400 do not. This 100 to null and other 200 to 400 match only with missingDatesAreOpen.
+    /// </summary>
+    private static bool CheckDateRange(CalibrationPoint thisCp, CalibrationPoint other, bool missingDatesAreOpen)
     {
       if (CheckFromDate(thisCp, other) && CheckToDate(thisCp, other))
         return true;
 
       if (CheckFromDate(thisCp, other) )
       {
-          if (thisCp.ToDate != null)
-          {
-            if (other.ToDate != null)
-            {
-              if (thisCp.ToDate.Value.Ticks > other.ToDate.Value.Ticks)
-                return true;
-
-            }
-          }
-
-          return false;
+          return EndsAfter(thisCp, other, missingDatesAreOpen);
         }
 
         if (CheckToDate(thisCp, other))
         {
-          if (thisCp.FromDate != null)
-          {
-            if (other.FromDate != null)
-            {
-              if (thisCp.FromDate.Value.Ticks < other.FromDate.Value.Ticks)
-                return true;
-
-            }
-          }
-
-          return false;
+          return StartsBefore(thisCp, other, missingDatesAreOpen);
         }
 
         if (!CheckFromDate(thisCp, other) && !CheckToDate(thisCp, other))
         {
-          bool fromDateIn = false;
-          if (thisCp.FromDate != null)
-          {
-            if (other.FromDate != null)
-            {
-              if (thisCp.FromDate.Value.Ticks < other.FromDate.Value.Ticks)
-                fromDateIn = true;
-            }
-          }
-          bool toDateIn = false;
-          if (thisCp.ToDate != null)
-          {
-            if (other.ToDate != null)
-            {
-              if (thisCp.ToDate.Value.Ticks > other.ToDate.Value.Ticks)
-                toDateIn = true;
-            }
-          }
+          bool fromDateIn = StartsBefore(thisCp, other, missingDatesAreOpen);
+          bool toDateIn = EndsAfter(thisCp, other, missingDatesAreOpen);
 
           if (fromDateIn && toDateIn)
             return true;
